In this service order list, toolbar and grid actions live inside event handlers that other handlers call directly. The Enter key borrows the search button's handler, and a double click reaches the detail view by calling another handler with null arguments, relying on that handler never reading them. The check for a usable focused row is also written out separately for the detail view and for delivery confirmation. Please tidy this so each action and the row check exist once, independent of who triggers them. What users see, and the form's public surface, should stay exactly the same.

The handlers here do two jobs. Some answer an event, and some are also the only home of an action that another event needs. tsb_Key_KeyDown runs a search by calling tsb_Query_Click and forwarding its own sender and KeyEventArgs. gv_DoubleClick opens the detail form by calling tsb_Detail_Click(null, null), with a comment explaining why the nulls are safe. That comment is the clearest sign of the awkwardness: the call is correct only while the other handler ignores both parameters, and nothing in its signature says so.

The second piece of repetition is the row guard. tsb_Detail_Click and tsb_DeliverConfirm_Click each read the id through GridControlHelper.GetID(this.gv) and continue only when it is greater than zero. The rule is one rule, that a dialog needs a focused order with a positive id, but it is spelled out twice. If the meaning of a usable row ever changes, both spots have to be found and kept in step, and only one of them has a comment stating the rule.

I want the actions to be plain private methods without event parameters. SearchFromFirstPage holds the page reset and the reload, and both the search button and the Enter key call it. ShowFocusedDetail holds the opening of the detail form, and both the toolbar button and the double click call it. Each handler then just says which action its event triggers. The null arguments disappear together with the comment that had to defend them, because there is no longer a parameter to fill.

For the guard I prefer a small method that returns a bool and hands the id back through an out parameter, TryGetFocusedServiceID. A single helper that takes a delegate and opens either form would remove slightly more text, but the two dialogs differ in what follows: the detail form is shown and its result ignored, while delivery confirmation has its own handling after the id is set. Pushing that through a delegate would hide a simple flow for little gain. Wiring the grid's DoubleClick straight to tsb_Detail_Click is another option, but it keeps the action tied to an event signature and means touching designer code, so I leave the wiring alone.

Take a focused row with id 42. Today a double click calls tsb_Detail_Click with two nulls, which reads 42, passes the greater-than-zero test, sets Form.ServiceID to 42 and shows the form. With the new arrangement ShowFocusedDetail asks the helper, gets true with id 42, and sets and shows the same form. If GetID gives 0, today's test fails and nothing opens; the helper returns false for 0 and again nothing opens. A negative id behaves like 0 in both versions, and delivery confirmation follows the same pattern for all of these values.

On the search side, suppose PageIndex were 3 when Enter is pressed. Now the key handler goes through tsb_Query_Click, which sets PageIndex to 1 and calls RefreshData. Afterwards the key handler calls SearchFromFirstPage directly, with the same assignment and the same reload in the same order. Any other key, such as Keys.A, still fails the comparison with Keys.Return and does nothing.

Nothing outside the form should need to change. The main window carries the form's name in the tag of barButtonItem29, and the tests open the form through that same button, so the class name has to stay, as does every handler name that the event wiring probably refers to. The new methods are all private. I choose fairly specific names because the base class might already have something as general as a search method; a build free of hiding warnings would confirm there is no clash.

A test should pin down the pairs of triggers rather than the new methods. Enter and the search button should both reload from page 1, and a double click and the detail button should both open the detail form with the focused id. With an id of 0, neither the detail form nor the delivery confirmation should open. Since these are modal dialogs, such a test probably needs some way to close them, which still has to be checked against how the existing tests handle it.

@@ -371,7 +371,7 @@
         private void tsb_Key_KeyDown(object sender, KeyEventArgs e)
         {
             // Pressing Enter in the keyword box runs the same search as the button.
-            if (e.KeyCode == Keys.Return) tsb_Query_Click(sender, e);
+            if (e.KeyCode == Keys.Return) this.SearchFromFirstPage();
         }
 
         private void tsb_Export_Click(object sender, EventArgs e)
@@ -390,11 +390,18 @@
                
         private void gv_DoubleClick(object sender, EventArgs e)
         {
-            // Null arguments are passed because the detail handler does not use sender or e.
-            tsb_Detail_Click(null, null);
+            this.ShowFocusedDetail();
         }
 
         private void tsb_Query_Click(object sender, EventArgs e)
+        {
+            this.SearchFromFirstPage();
+        }
+
+        /// <summary>
+        /// Runs the search for both the search button and the Enter key.
+        /// </summary>
+        private void SearchFromFirstPage()
         {
             // A new search always starts again from the first page.
             this.PageIndex = 1;
@@ -403,21 +410,37 @@
 
         private void tsb_Detail_Click(object sender, EventArgs e)
         {
-           int id = GridControlHelper.GetID(this.gv);
-           // The detail form opens only when the focused row has a positive id.
-           if (id > 0)
-           {
-               Fm_CutomerService_Detail Form = new Fm_CutomerService_Detail();
-               Form.ServiceID = id;
-               Form.ShowDialog();
-           }
+            this.ShowFocusedDetail();
+        }
+
+        /// <summary>
+        /// Opens the detail form for the focused row, for both the button and a double click.
+        /// </summary>
+        private void ShowFocusedDetail()
+        {
+            int id;
+            if (this.TryGetFocusedServiceID(out id))
+            {
+                Fm_CutomerService_Detail Form = new Fm_CutomerService_Detail();
+                Form.ServiceID = id;
+                Form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Reads the focused row's id. Returns true only when that id is positive.
+        /// </summary>
+        private bool TryGetFocusedServiceID(out int id)
+        {
+            id = GridControlHelper.GetID(this.gv);
+            return id > 0;
         }
 
         //发货确认
         private void tsb_DeliverConfirm_Click(object sender, EventArgs e)
         {
-            int id = GridControlHelper.GetID(this.gv);
-            if (id > 0)
+            int id;
+            if (this.TryGetFocusedServiceID(out id))
             {
                 Fm_CustomerService_DeliverConfirm Form = new Fm_CustomerService_DeliverConfirm();
                 Form.ServiceID = id;
